A production package report row has six GUID columns, for cut-and-print and package-to-carton, each with an enter, exit and wastage entry. The row hands them back as plain objects, and an unset one can come back as DBNull, so a simple null comparison says a GUID is present when it is not. Anyone asking whether an entry has been recorded must remember that rule every time. Let a typed row answer yes or no for each of the six, counting both null and DBNull as not recorded. The existing GUID values must keep reading and writing as they do now.

The six GUID columns are typed as object at this level, and their row properties do nothing with the value. The getter for CutAndPrintEnterGUID returns exactly what the row holds, and its own comment says that includes DBNull. That is a reasonable contract for reading the raw value, but it leaves the most obvious question about such a column unanswered: has anything been recorded in it yet?

The awkward part is that the natural way to ask gives a wrong answer. If a row holds DBNull.Value in CutAndPrintWastageGUID, then row.CutAndPrintWastageGUID != null is true, because DBNull.Value is an ordinary object reference. The code compiles, nothing throws, and the caller concludes that wastage has been recorded when the column is empty. With a typed property a wrong assumption tends to show up as a failed cast, but an object property offers no such signal.

The question is a real one in this program. The warehouse screen that works from these reports builds null criteria on CutAndPrintEnterGUID and PackageToCartonEnterGUID, and it assigns values to the cut-and-print exit and wastage columns and to the package-to-carton exit column. So an empty GUID column already carries meaning there, probably that the matching warehouse step is still to be done. A typed row should be able to express the same distinction without each caller spelling it out.

I add one read-only bool per column, named after it: HasCutAndPrintEnterGUID, HasCutAndPrintExitGUID, HasCutAndPrintWastageGUID and the three PackageToCarton counterparts. Each passes its existing object property to a single private helper, HasGUID, which returns true only when the value is neither null nor DBNull.Value. Keeping the rule in one place means the six answers cannot drift apart, and going through the existing properties means the column lookup by name is not repeated.

The tempting alternative is to change the GUID getters themselves, either turning DBNull into null or typing them as a nullable Guid. I reject both. The present contract is that the stored value comes back untouched, and a caller that compares against DBNull.Value today would start getting a different answer. Typing them as Guid would also assume that every stored value is one, while the columns are deliberately declared as object. Separate properties leave the setters and getters exactly as they are and make the new question opt-in.

Another option is a single progress value for the whole report, such as an enumeration of stages. That would force an order on six independent columns, and nothing in the row says that an exit can only follow an enter or that wastage is always recorded. Six separate answers claim no more than the data does, and a caller that knows the business rule can combine them.

Two examples show the difference. With DBNull.Value in CutAndPrintExitGUID, the object property returns DBNull.Value, so a comparison with null reports a value; HasCutAndPrintExitGUID returns false. With a boxed Guid from Guid.NewGuid() in PackageToCartonEnterGUID, the object property returns that Guid and HasPackageToCartonEnterGUID returns true. In both cases the object property gives the same result before and after, so only callers who read the new properties notice anything.

Guid.Empty needs a deliberate decision. I count it as recorded, because it is a stored value and not an absent one, and a null criterion on the column would not match it either. Treating it as missing would make the row disagree with a null filter over the same data. For the same reason the helper does not inspect the type: any other non-null object also counts as present. The helper checks plain null as well as DBNull.Value, since I do not want the answer to depend on which of the two the underlying row uses for an empty object column.

These are row properties only and not new columns, so the set of columns the table declares has no reason to change. The comments do need attention. The note on the last GUID property calls it the last property and lists what a new column requires, so it now speaks of the last column property and mentions that a GUID column also needs its Has property. The opening comment, the summary over the GUID fields and the remark in the CutAndPrintEnterGUID getter each point to the new properties, because those are the places where a reader learns that the raw value may be DBNull.

A test should take one row and, for each of the six columns, check that DBNull.Value gives false and a Guid gives true, setting only one column at a time so that a property wired to the wrong neighbour is caught. It should also set a column back to DBNull.Value after a Guid and expect false again, pin Guid.Empty as true, and confirm that the object property still returns DBNull.Value itself when that is what the row holds.

@@ -6,6 +6,8 @@
  * constructor wraps an existing DataTable for the explicit cast; it recreates the static columns
  * but does not add them. Rows come from NewRow, and each row property finds its column by the name
  * held in the matching static field, so those fields must be set before any row is read.
+ * Besides the column properties, the row class has six read-only Has...GUID properties. They tell
+ * whether a GUID column holds a value, and they are not columns themselves.
  */
 using System;
 using System.Data;
@@ -63,7 +65,8 @@
         public static DataColumnBase ProdOrderDate;
         /// <summary>
         /// These six GUID columns are typed as object rather than Guid, so values pass through the
-        /// row properties with no conversion in either direction.
+        /// row properties with no conversion in either direction. An unset column can therefore read
+        /// as DBNull; the matching Has...GUID row property tells whether a value is present.
         /// </summary>
         public static DataColumnBase CutAndPrintEnterGUID;
         public static DataColumnBase CutAndPrintExitGUID;
@@ -558,7 +561,8 @@
             {
                 // The object cast does nothing, so this returns exactly what the row holds, DBNull
                 // included, and never fails on type. Callers wanting a Guid cast the result
-                // themselves.
+                // themselves. Comparing the result with null is not enough to detect an unset
+                // column; HasCutAndPrintEnterGUID covers both null and DBNull.
                 get { return (object) base[ProdPackageReportHTableBase.CutAndPrintEnterGUID.ColumnName]; }
                 // Any object is accepted because the property type is object. The reference is
                 // passed to the row indexer as given.
@@ -577,6 +581,23 @@
                 set { base[ProdPackageReportHTableBase.CutAndPrintWastageGUID.ColumnName] = value; }
             }
 
+            public bool HasCutAndPrintEnterGUID
+            {
+                // The three cut-and-print flags are independent. None of them implies that
+                // another column is set.
+                get { return HasGUID(CutAndPrintEnterGUID); }
+            }
+
+            public bool HasCutAndPrintExitGUID
+            {
+                get { return HasGUID(CutAndPrintExitGUID); }
+            }
+
+            public bool HasCutAndPrintWastageGUID
+            {
+                get { return HasGUID(CutAndPrintWastageGUID); }
+            }
+
             public object PackageToCartonEnterGUID
             {
                 get { return (object) base[ProdPackageReportHTableBase.PackageToCartonEnterGUID.ColumnName]; }
@@ -591,12 +612,36 @@
 
             public object PackageToCartonWastageGUID
             {
-                // This last property matches the last column added in AddDataColumnTable and the
-                // last field declared above. Appending a column means extending all four places
-                // together.
+                // This last column property matches the last column added in AddDataColumnTable and
+                // the last field declared above. Appending a column means extending all four places
+                // together, and a GUID column also needs its own Has...GUID property.
                 get { return (object) base[ProdPackageReportHTableBase.PackageToCartonWastageGUID.ColumnName]; }
                 set { base[ProdPackageReportHTableBase.PackageToCartonWastageGUID.ColumnName] = value; }
             }
+
+            public bool HasPackageToCartonEnterGUID
+            {
+                // Independent of each other, like the cut-and-print flags above.
+                get { return HasGUID(PackageToCartonEnterGUID); }
+            }
+
+            public bool HasPackageToCartonExitGUID
+            {
+                get { return HasGUID(PackageToCartonExitGUID); }
+            }
+
+            public bool HasPackageToCartonWastageGUID
+            {
+                get { return HasGUID(PackageToCartonWastageGUID); }
+            }
+
+            // Has GUID
+            private static bool HasGUID(object value)
+            {
+                // Only null and DBNull count as unset. Guid.Empty is a stored value, so it counts
+                // as present, just as a null filter on the column would not match it.
+                return value != null && value != DBNull.Value;
+            }
         }
     }
 }
